When a player clicks "go to" on a task whose configuration is broken, the click either does nothing or goes ahead without the chapter level check, and nothing in the log says why. Both the task window and the seven-day handlers should leave a warning that names the task and the bad value, so data mistakes can be traced. What the click does must stay the same.

Both JumpHandle and JumpHandleForSevenDay look up a task row by id and, for a PVE scene jump, turn JumpUIValue into a scene id and the scene id into a chapter. Each of these steps can fail because of bad configuration, and each failure is silent. With no task row, the whole body is skipped and the player sees a dead click. With an unparsable JumpUIValue, the result of int.TryParse is discarded and sceneId becomes 0. With a mapped chapter that has no row, the level check is skipped and openFlag stays true.

I want one warning at each of these three points, in both handlers. TaskListMgrComp calls both methods, so covering only one would leave the other kind of click just as hard to trace. Each message starts with the method name, which tells the two paths apart, and carries the task id plus whatever value is at fault. Debug.LogWarning fits better than an error, because the code already tolerates all three cases and carries on. I leave a failed PlayerInfoCheck alone: a player below OpenLv is normal play, not a data fault. A scene without an entry in sceneToChapterDic also stays quiet, since the comment in JumpHandle describes that as allowed.

Take a PVE task 12 whose JumpUIValue is "abc". Today sceneId silently goes from 1 to 0, and the lookup in sceneToChapterDic runs with 0, which probably has no entry, so openFlag remains true with no check made. With the warning in place the same values result, but the log reads "TaskComponent.JumpHandle: JumpUIValue 'abc' of task 12 is not a scene id". For a task 99 with no row, the present code does nothing at all; afterwards it still does nothing for the player, but the log says that task 99 has no database row and the jump is ignored.

The null tests can be turned round, so that the warning sits in the null branch and the existing block becomes the else branch. That keeps each condition written once and leaves the body of the block where it is. I considered returning early after the warning, but that would make the existing null test redundant or force the whole body to be reindented for no gain. A null JumpUIValue also fails to parse and shows up as empty quotes, which is why I quote the value. The comment saying that nothing happens for a missing row has to mention the warning, or it becomes false.

A test should pin down that each of the three faults produces exactly one warning with the right method name and task id, in both handlers, and that a valid PVE task produces none. It should also confirm that sceneId is still 0 after a failed parse and that openFlag is still true when the chapter row is missing, so that the diagnostics do not quietly become a new gate. One bad row clicked repeatedly logs once per click, which I accept because clicks are rare.

@@ -48,9 +48,13 @@
     /// </summary>
     public void JumpHandle(NGTTaskItem task)
     {
-        // When the task id has no database row nothing happens and the window stays open.
+        // When the task id has no database row only a warning is logged and the window stays open.
         SanGuo.DB.Task m_task = DBStore.instance.getTask((int)task.taskID);
-        if (m_task != null)
+        if (m_task == null)
+        {
+            Debug.LogWarning("TaskComponent.JumpHandle: no database row for task " + task.taskID + ", jump ignored");
+        }
+        else
         {
             string redStr = m_task.JumpUIValue;
             if (m_task.JumpUI == (int)ModuleJumpManager.MODULE.ID_MODULE_PVEScene)
@@ -59,7 +63,10 @@
                 string sceneIdStr = m_task.JumpUIValue;
                 // JumpUIValue carries the scene id for PVE jumps; if it does not parse, TryParse
                 // writes 0 into sceneId, replacing the initial 1.
-                int.TryParse(sceneIdStr, out sceneId);
+                if (!int.TryParse(sceneIdStr, out sceneId))
+                {
+                    Debug.LogWarning("TaskComponent.JumpHandle: JumpUIValue '" + sceneIdStr + "' of task " + task.taskID + " is not a scene id");
+                }
                 PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
                 bool openFlag = true;
                 // The level check applies only when the scene maps to a chapter that has a
@@ -68,7 +75,11 @@
                 {
                     int chapterId = pveProxy.sceneToChapterDic[sceneId];
                     Chapter m_chapter = DBStore.instance.getChapter(chapterId);
-                    if (m_chapter != null)
+                    if (m_chapter == null)
+                    {
+                        Debug.LogWarning("TaskComponent.JumpHandle: no database row for chapter " + chapterId + " (scene " + sceneId + ", task " + task.taskID + "), level check skipped");
+                    }
+                    else
                     {
                         // A failed check against the chapter's OpenLv blocks both the jump and the
                         // close.
@@ -100,21 +111,32 @@
     {
         // Same flow as JumpHandle, but it closes the seven-day window instead of the task window.
         SanGuo.DB.Task m_task = DBStore.instance.getTask((int)task.taskID);
-        if (m_task != null)
+        if (m_task == null)
+        {
+            Debug.LogWarning("TaskComponent.JumpHandleForSevenDay: no database row for task " + task.taskID + ", jump ignored");
+        }
+        else
         {
             string redStr = m_task.JumpUIValue;
             if (m_task.JumpUI == (int)ModuleJumpManager.MODULE.ID_MODULE_PVEScene)
             {
                 int sceneId = 1;
                 string sceneIdStr = m_task.JumpUIValue;
-                int.TryParse(sceneIdStr, out sceneId);
+                if (!int.TryParse(sceneIdStr, out sceneId))
+                {
+                    Debug.LogWarning("TaskComponent.JumpHandleForSevenDay: JumpUIValue '" + sceneIdStr + "' of task " + task.taskID + " is not a scene id");
+                }
                 PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
                 bool openFlag = true;
                 if (pveProxy.sceneToChapterDic.ContainsKey(sceneId))
                 {
                     int chapterId = pveProxy.sceneToChapterDic[sceneId];
                     Chapter m_chapter = DBStore.instance.getChapter(chapterId);
-                    if (m_chapter != null)
+                    if (m_chapter == null)
+                    {
+                        Debug.LogWarning("TaskComponent.JumpHandleForSevenDay: no database row for chapter " + chapterId + " (scene " + sceneId + ", task " + task.taskID + "), level check skipped");
+                    }
+                    else
                     {
                         if (!ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_LEVEL, m_chapter.OpenLv, false))
                         {
